In the nominee form, a last name becomes required only when someone changes that slot's first name. If a slot already has a first name when the form opens, its last name is not marked as required, so a nominee with no last name looks complete until the first name is touched. The requirement should be in force as soon as the form loads, for all ten slots. Slots whose first name is blank at load must keep whatever setting they have, and the response to later first-name changes must stay as it is.

The rule itself is simple and already present: a slot with a first name needs a last name. What the form lacks is a moment when that rule is applied to names that are there from the start. Today each of the ten first-name editors has an EditValueChanged handler, and that handler is the only thing in these lines that calls MyControlManager.SetIsRequired for the matching last name. No change event means no decision.

The cause is one of timing. Nominee_Loaded attaches the ten handlers, and attaching a handler does not replay changes that happened earlier. If an editor receives its value before the control loads, the event has come and gone by the time anyone listens. That is probably the normal order when a stored client is opened, though it depends on when the slot records are assigned, which still has to be checked. If the values arrive after loading, the handlers already cover it.

Take slot 2 holding the first name "Asha" and an empty last name when the form loads. Under the present lines, txtNom2DFirstName gets its handler and nothing else happens, so txtNom2DLastName keeps whatever required setting it had. Only when the user alters "Asha" does the handler run and set the flag to true. Under the new lines, the load step reads "Asha" from the editor straight after the handlers are attached, finds it non-blank, and marks txtNom2DLastName as required at once.

The second example is a slot whose first name is three spaces at load. Present behaviour leaves the flag alone, because no event is raised. The new load step also leaves it alone, because whitespace counts as blank. If the user then changes the value to "A", the handler makes the last name required, and changing it back to three spaces makes it optional again. Both of those later results are what the handlers give today.

I considered running the full two-way rule at load, which would set the flag to false for every blank slot. That would be shorter to describe, but it could undo a required setting that was put on a last-name editor before loading, for instance in markup. Nothing in these lines tells me whether such a setting exists. Only ever turning the flag on at load gives the missing behaviour without taking anything away from an untouched slot.

Another route is to call the existing handlers by hand from Nominee_Loaded. They read e.NewValue from EditValueChangedEventArgs, so I would have to build event arguments for changes that never took place, and the blank slots would again be forced to optional. Moving the subscriptions earlier, say into the constructor, would rely on assumptions about how the control is created and filled. Reading the current values once at load is more direct and does not depend on who fills the editors or when.

The load step needs the same blank test as the handlers, and that test is currently written out ten times. Adding a further copy for each slot would leave two sets of conditions that could drift apart. I would rather give the test one home, HasFirstName, and let both paths use it. It converts the value with Convert.ToString and checks IsNullOrWhiteSpace, exactly the expression the handlers hold now, so null, empty and whitespace-only values keep their meaning.

With the test in one place, each handler's two branches do nothing but pass true or false according to its result. They can collapse into a single call that passes the result straight through. SetIsRequired is still called on every change, with the same editor and the same value as before. The handler names, signatures and subscriptions stay put, which matters in case markup refers to any of them.

For the load step I read EditValue from each first-name editor. These are DevExpress editors, as their EditValueChanged event arguments show, and EditValue is the property whose changes that event reports. So the load step and the handlers look at the same quantity, one through the editor and the other through e.NewValue. The handlers should go on reading e.NewValue, since that is exactly the value that raised the event.

The position inside Nominee_Loaded matters a little. I want the step directly after the tenth subscription and before the service client is set up. The handlers are then in place first, so any change from that point on is caught by an event. It also comes before the line that hooks CurrParent.SearchPanel, so the requirement does not wait on anything that line needs.

I would write the ten pairs out by name instead of looping over a table. The pairing of first and last name is already spelled out by name in the handlers, with slot 1 using txtDFirstName and txtDLastName and the others following the txtNomN pattern. A collection would need a declared element type for the last-name editors that SetIsRequired accepts, and that signature is not something I want to guess at. Explicit pairs avoid the question and are easy to compare against the handlers.

The visible consequence is intended but should be stated. A stored nominee with a first name and no last name can now show a required last name immediately on opening, including when the user came to alter something else. If saving checks required fields, as it probably does, such a record may now ask for the last name where it previously slipped through. That is the same demand the form already makes once the first name is touched. The last name's text is never altered by any of this.

Some comments have to follow. The overview at the top says a first-name change decides whether the last name is required, which would be only half the story. The summary on slot 3 speaks of both branches calling SetIsRequired, and there will be no branches left there. Slot 1's notes on "A" and three spaces still describe true results, so I would keep those examples in a shorter form. Nothing changes for code that creates the control, since its parameterless constructor is not involved.

A test should fill slots before loading and check the flags right afterwards. Slot 1 and slot 10 with a first name should have required last names, which covers both naming patterns and the end of the list. A blank slot whose last name was already required should still be required, and one that was optional should still be optional. After that, clearing and retyping a first name should switch the flag off and on, so the event path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the ten nominee slots of the Nominee control, whose records sit in Data1 to Data10 and
  * in the shared DataSource collection. Nominee_Loaded attaches the phone, first-name, service and
- * search handlers once, and it needs CurrParent set first. A first-name change decides whether
- * that slot's last name is required. A delete button shows a confirmation, and its Closed callback
+ * search handlers once, and it needs CurrParent set first. A first name that is already filled in
+ * at load makes that slot's last name required, and a later first-name change decides it again.
+ * A delete button shows a confirmation, and its Closed callback
  * either removes the slot's row from DataSource or flags every row with the same CTRANNO as
  * "DELETE". The identity number validators enforce a twelve-character length in two form states,
  * and the tax number validator either returns early or passes the value to
@@ -72,6 +73,9 @@
             txtNom8DFirstName.EditValueChanged += txtNom8DFirstName_EditValueChanged;
             txtNom9DFirstName.EditValueChanged += txtNom9DFirstName_EditValueChanged;
             txtNom10DFirstName.EditValueChanged += txtNom10DFirstName_EditValueChanged;
+            // Names that were filled in before this point raised their change events with nobody
+            // listening, so the rule is applied to them once here.
+            RequireLastNamesOfLoadedNominees();
 
             #region Drop Down 
             // The completion handlers must be attached before any async call is made on this
@@ -94,6 +98,42 @@
         }
 
         /// <summary>
+        /// Makes the last name required in every slot whose first name is already filled in. A slot
+        /// with a blank first name is skipped, so its last name keeps the setting it had.
+        /// </summary>
+        private void RequireLastNamesOfLoadedNominees()
+        {
+            if (HasFirstName(txtDFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtDLastName, true);
+            if (HasFirstName(txtNom2DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom2DLastName, true);
+            if (HasFirstName(txtNom3DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom3DLastName, true);
+            if (HasFirstName(txtNom4DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom4DLastName, true);
+            if (HasFirstName(txtNom5DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom5DLastName, true);
+            if (HasFirstName(txtNom6DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom6DLastName, true);
+            if (HasFirstName(txtNom7DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom7DLastName, true);
+            if (HasFirstName(txtNom8DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom8DLastName, true);
+            if (HasFirstName(txtNom9DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom9DLastName, true);
+            if (HasFirstName(txtNom10DFirstName.EditValue))
+                MyControlManager.SetIsRequired(txtNom10DLastName, true);
+        }
+
+        /// <summary>
+        /// The blank test shared by the load step and the change handlers below.
+        /// </summary>
+        private static bool HasFirstName(object firstName)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(firstName));
+        }
+
+        /// <summary>
         /// A non-blank first name makes the last name required, and clearing it makes it optional
         /// again. A null value converts to an empty string, and an empty or whitespace-only name
         /// counts as blank.
@@ -101,19 +141,9 @@
         private void txtDFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             // The test reads e.NewValue, the value that raised the event, rather than reading the
-            // editor, so the decision uses exactly that value.
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                // Example: a new value of "A" is not blank, so this branch runs and txtDLastName
-                // becomes required.
-                MyControlManager.SetIsRequired(txtDLastName, true);
-            }
-            else
-            {
-                // Example: a new value of three spaces counts as blank, so this branch clears the
-                // required flag even though the text is not empty.
-                MyControlManager.SetIsRequired(txtDLastName, false);
-            }
+            // editor, so the decision uses exactly that value. Example: "A" makes txtDLastName
+            // required, while three spaces count as blank and clear the required flag.
+            MyControlManager.SetIsRequired(txtDLastName, HasFirstName(e.NewValue));
         }
 
         /// <summary>
@@ -123,30 +153,16 @@
         {
             // Only the target editor differs from slot 1: this handler uses txtNom2DLastName
             // instead of txtDLastName.
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom2DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom2DLastName, false);
-            }
-        }
-
-        /// <summary>
-        /// Slot 3 drives txtNom3DLastName. Both branches call SetIsRequired, so every change, blank
-        /// or not, sets the flag explicitly instead of leaving it as it was.
+            MyControlManager.SetIsRequired(txtNom2DLastName, HasFirstName(e.NewValue));
+        }
+
+        /// <summary>
+        /// Slot 3 drives txtNom3DLastName. Every change, blank or not, sets the flag explicitly
+        /// instead of leaving it as it was.
         /// </summary>
         private void txtNom3DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom3DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom3DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom3DLastName, HasFirstName(e.NewValue));
         }
 
         /// <summary>
@@ -154,14 +170,7 @@
         /// </summary>
         private void txtNom4DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom4DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom4DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom4DLastName, HasFirstName(e.NewValue));
         }
 
         /// <summary>
@@ -170,14 +179,7 @@
         /// </summary>
         private void txtNom5DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom5DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom5DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom5DLastName, HasFirstName(e.NewValue));
         }
 
         /// <summary>
@@ -185,14 +187,7 @@
         /// </summary>
         private void txtNom6DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom6DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom6DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom6DLastName, HasFirstName(e.NewValue));
         }
         /// <summary>
         /// Slot 7 drives txtNom7DLastName. A null new value, such as after the editor is reset,
@@ -200,14 +195,7 @@
         /// </summary>
         private void txtNom7DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom7DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom7DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom7DLastName, HasFirstName(e.NewValue));
         }
 
         /// <summary>
@@ -215,14 +203,7 @@
         /// </summary>
         private void txtNom8DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom8DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom8DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom8DLastName, HasFirstName(e.NewValue));
         }
 
         /// <summary>
@@ -230,14 +211,7 @@
         /// </summary>
         private void txtNom9DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom9DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom9DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom9DLastName, HasFirstName(e.NewValue));
         }
 
         /// <summary>
@@ -245,14 +219,7 @@
         /// </summary>
         private void txtNom10DFirstName_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-            {
-                MyControlManager.SetIsRequired(txtNom10DLastName, true);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtNom10DLastName, false);
-            }
+            MyControlManager.SetIsRequired(txtNom10DLastName, HasFirstName(e.NewValue));
         }
 
 
